Changing the alpha mask or toggling additive blending on a scrolling texture does nothing until the component is disabled and enabled again. That makes tuning the look in the inspector, or switching these settings from gameplay code, awkward and easy to get wrong. The renderer should pick up a new mask, a cleared mask, or a different blend mode on its next update, while the component stays enabled.

Right now `Refresh` is the only place that touches the `ALPHA_MASK` keyword, the `_MainTex2` texture and the `MySrcMode`/`MyDstMode` blend ints. Its own summary says it runs only from `OnEnable`. `Update2` pushes brightness, offset and scale into `m_Material` on every tick but never looks at `_Mask` or `_BlendModeAdd`. So those two public fields are effectively read once. Take a component that is already enabled with `_BlendModeAdd` false. If someone ticks it in the inspector, `MyDstMode` stays at `BlendMode.OneMinusSrcAlpha`, and the texture keeps rendering with normal alpha blending until the object is toggled. Assigning a mask at runtime behaves the same way: the keyword stays disabled and `_MainTex2` is never set.

One option is to call `Refresh` unconditionally in `Update2`. That would enable or disable a shader keyword and set two ints and a texture on every tick, in the editor loop as well as in play mode, for settings that almost never change. I would rather remember what was last pushed into the material and call `Refresh` only when the public fields differ from it. Keyword toggles can be relatively costly, so this matters. It also keeps the existing `OnEnable` path untouched: `OnEnable` still calls `Refresh`, and `Refresh` now records the mask and blend flag it applied. Because the recording happens inside `Refresh` itself, every path that applies the settings keeps the remembered state in sync.

The new state is two private fields declared next to `Refresh`: the applied `Texture2D` and the applied blend flag. The check sits in `Update2` just before the brightness and texture offset/scale writes, so the material is reconfigured in the same tick that uses it. The mask comparison uses Unity's overloaded object equality. If a previously applied mask asset is destroyed, both sides compare as null-like, and no refresh happens for that alone. If `base.OnEnable` ever runs an update before `Refresh` is reached, the mismatch against the default null/false state just triggers `Refresh` one call early, which does no harm. The summary comment on `Refresh` has to change, because "applied only here, from OnEnable" is no longer true.

Two examples. First, with `_BlendModeAdd` flipped to true while enabled, the current code leaves `MyDstMode` at `OneMinusSrcAlpha` indefinitely. The new code sees true against a remembered false on the next `Update2`, calls `Refresh`, and `MyDstMode` becomes `One`. Second, with `_Mask` set to null after it held a texture, the current code keeps `ALPHA_MASK` enabled. The new code disables the keyword on the next tick and remembers null, so later ticks do nothing extra.

A test should cover several things. It should enable the component, change `_BlendModeAdd`, run one update, and assert the material's `MyDstMode` int. It should assign and then clear `_Mask` and check `IsKeywordEnabled("ALPHA_MASK")` after each update. It should also confirm that an update with unchanged settings leaves the keyword state and blend ints exactly as `OnEnable` set them.

@@ -40,11 +40,17 @@
 
 	
 	
+	// Mask and blend mode last pushed into m_Material, so Update2 can tell when they change.
+	Texture2D m_AppliedMask;
+	bool m_AppliedBlendModeAdd;
+
 	/// <summary>
-	/// Mask and blend are applied only here, from OnEnable, so changes to _Mask or _BlendModeAdd
-	/// take effect on the next enable.
+	/// Mask and blend are applied here, from OnEnable, and again from Update2 whenever _Mask or
+	/// _BlendModeAdd differ from what was last applied, so changes take effect without re-enabling.
 	/// </summary>
 	private void Refresh(){
+		m_AppliedMask = _Mask;
+		m_AppliedBlendModeAdd = _BlendModeAdd;
 		  
 		
 			if(_Mask != null){
@@ -152,6 +158,11 @@
 		}
 
 
+		// Re-apply mask and blend mode only when they differ from what the material already has.
+		if (_Mask != m_AppliedMask || _BlendModeAdd != m_AppliedBlendModeAdd) {
+			Refresh ();
+		}
+
 		m_Material.SetFloat (_BrightnessKey, _Brightness);
 		m_Material.SetTextureOffset (_MainTex, new Vector2 (_OffsetX, _OffsetY));
 		m_Material.SetTextureOffset (_MainTex, new Vector2 (_OffsetX, _OffsetY));
